When an aura fails to load, its tab gives no sign of it. The model is simply empty, exactly as for an aura that nobody has tried to load, and the only trace is a debug log line, or not even that if loading throws.

The tab view model should let the UI see whether the latest load attempt succeeded or failed, and give a readable reason for a failure. A new attempt or newly applied properties should drop the old result. Exceptions must still reach the caller, and the result must not become a saved aura property.

LoadAura is where the tab learns whether its aura could be built, and it throws that knowledge away. It empties Model, assigns whatever LoadAuraInternal gives back, and when that is null writes a debug line and returns. When LoadAuraInternal throws, the exception leaves through the using block and even the debug line is skipped. In both cases the only thing left on the view model is a null Model.

A null Model is ambiguous. It is what the field holds before any attempt, what it holds for a moment during a reload, and what it holds after a failure. IsLoaded does not settle the question either: LoadAura never touches it, so it can probably stay true beside an empty Model. A tab that wants to show a warning has nothing to bind to, which is the real gap here.

I want two read-only values next to IsLoaded and Model. LoadSucceeded is a nullable bool, in the manner of the existing isActive field: null means there is no finished attempt, true and false give the outcome. LoadError carries the reason as text and is null unless the attempt failed. I keep both instead of deriving the flag from the text, because an exception may carry an empty message, and a failure with no words must still count as a failure. Storing the flag also means that it raises its own change notification through RaiseAndSetIfChanged, as the neighbouring properties do.

Take a call where LoadAuraInternal returns null. Under the present lines Model ends up null, the "Failure to load aura" line is logged and the method returns. With the change all of that still happens, and LoadSucceeded becomes false with LoadError reading "No model was created for this aura". That text is deliberately plain, since a null return explains nothing further.

Now take a call where LoadAuraInternal throws an InvalidOperationException with the message "Window is missing". Today Model is null and the exception travels to the caller. Afterwards Model is still null and the same exception still travels on, but LoadError holds "Window is missing" and LoadSucceeded is false. I rethrow with a bare throw, so the stack trace survives. Swallowing the exception would be tempting now that the tab can display it, but callers probably depend on seeing it, and changing that is a separate decision.

The try block should cover only the call that builds the model. If the assignment to Model sat inside it as well, an exception from something reacting to the Model change could be recorded as a failed build while Model is in fact filled. So the result goes into a local first, and Model is assigned once the call has returned. The null check after it stays as it is.

The order of the notifications matters to anyone who listens to one value and reads the other. On failure I set LoadError before LoadSucceeded, so a handler that sees false already finds the reason. On reset I go the other way, clearing LoadSucceeded before LoadError, so false is never visible after its reason is gone. On success Model is assigned before LoadSucceeded turns true. The reset at the start of an attempt comes before Model is emptied, so a handler for that change does not read the previous outcome.

An old outcome also has to go when VisitLoad receives a different set of properties, since a reason for failure belongs to the properties that caused it. The reset has to be the first thing there. Assigning ModelProperties or IsLoaded may well trigger a load through a subscription, and a reset placed after them would wipe the fresh result. One consequence is that applying properties without a new attempt leaves LoadSucceeded at null even if a model is present, so I describe the value as the outcome of the latest attempt since the properties were applied, not as a second way of asking whether a model exists.

I considered clearing the result in the IsLoaded setter too, so that switching an aura off hides its error. I leave that out: if some code reacts to a failed load by setting IsLoaded to false, the reason would vanish just when it is needed. Neither new property gets the AuraProperty attribute that IsLoaded has, because they describe this session and not the aura's settings. Model, which is equally transient, goes without it as well. The comment at the top of the file should mention the recorded outcome.

Tests should pin down the null return, the throwing call with both the recorded message and the propagated exception, and a failure followed by a successful attempt, which must end with true and a null reason. One more should apply new properties after a failure, with no load triggered, and expect both values to be null.

@@ -3,7 +3,9 @@
  * from OverlayAuraProperties, and holding the IAuraModel built when it loads. VisitLoad keeps a
  * reference to the incoming properties as ModelProperties, and VisitSave later uses that object as
  * its source, so a load has to come before a save. Bounds and AttachedWindow are read from the
- * current model's context. LoadAura rebuilds the model while holding a shared latch.
+ * current model's context. LoadAura rebuilds the model while holding a shared latch and records
+ * the outcome in LoadSucceeded and LoadError, which describe this session only and are not aura
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
         private bool isSelected;
         private bool isLoaded;
         private bool? isActive;
+        private bool? loadSucceeded;
+        private string loadError;
         private IAuraModel model;
         private string path;
         private string name;
@@ -65,6 +69,10 @@
 
         protected override void VisitLoad(OverlayAuraProperties properties)
         {
+            // The last load result belongs to the previous properties. It is dropped first, because
+            // the assignments below may start a new load.
+            ResetLoadResult();
+
             // Stores the same properties object rather than a copy. VisitSave transfers from it
             // later.
             ModelProperties = properties;
@@ -138,6 +146,26 @@
         {
             get => isLoaded;
             set => RaiseAndSetIfChanged(ref isLoaded, value);
+        }
+
+        /// <summary>
+        /// Outcome of the latest load attempt since the properties were applied. Null when there was
+        /// no such attempt or when it has not finished yet. Unloading the aura does not reset it.
+        /// </summary>
+        public bool? LoadSucceeded
+        {
+            get => loadSucceeded;
+            private set => RaiseAndSetIfChanged(ref loadSucceeded, value);
+        }
+
+        /// <summary>
+        /// Reason of the failure when LoadSucceeded is false, otherwise null. It may be empty if the
+        /// underlying exception has no message.
+        /// </summary>
+        public string LoadError
+        {
+            get => loadError;
+            private set => RaiseAndSetIfChanged(ref loadError, value);
         }
 
         public IAuraModel Model
@@ -165,22 +193,51 @@
             }.ToString()!;
         }
 
+        private void ResetLoadResult()
+        {
+            // Reverse order of SetLoadFailed, so that a failure is never visible without its reason.
+            LoadSucceeded = null;
+            LoadError = null;
+        }
+
+        private void SetLoadFailed(string reason)
+        {
+            LoadError = reason;
+            LoadSucceeded = false;
+        }
+
         private void LoadAura(bool includingOverlay)
         {
             Log.Debug($"Loading aura - {this}, includingOverlay: {includingOverlay}");
             // The latch stays rented until the block ends, including the early return on failure.
             using (operationInProgressLatch.Rent())
             {
+                ResetLoadResult();
+
                 // Clears the old model before the new one is built. If LoadAuraInternal returns
                 // null or throws, Model is left null rather than still holding the previous model.
                 Model = null;
-                Model = LoadAuraInternal(includingOverlay);
+                IAuraModel loadedModel;
+                try
+                {
+                    loadedModel = LoadAuraInternal(includingOverlay);
+                }
+                catch (Exception e)
+                {
+                    // Only records the reason, the caller still gets the exception.
+                    SetLoadFailed(e.Message);
+                    throw;
+                }
+
+                Model = loadedModel;
                 if (Model == null)
                 {
                     Log.Debug($"Failure to load aura {this}");
+                    SetLoadFailed("No model was created for this aura");
                     return;
                 }
 
+                LoadSucceeded = true;
                 Log.Debug($"Loaded model {Model} for auraViewModel {this}");
             }
         }
